AutoCompleteItem adds "." after a tag manager and "[" after a vector only when it is built from a Type whose own name is one of the known tag classes. An item built from a class derived from one of them, or from the type's name as a string, gets a null Type and completes to its plain name. FullName also adds "[" when InsertBracketInVectors is false. The Type and suffix of an item should be right however it was built, and FullName should respect that setting, so users need not type the missing character or delete an unwanted one. TagType, and items of directly listed classes, must stay as they are.

The suffix in FullName depends on one field, _Type. If it holds the Vector kind the name gets "[", if it holds the Property kind the name gets ".", and otherwise the name comes back bare. So an item that never receives a kind cannot complete correctly, whatever its TagType says. I therefore start with how each constructor fills _Type.

The constructor that takes a Type switches on type.Name. The cases are exact class names: TagManager, the five scalar tags, TagProperty and the four vector classes. A class that derives from one of these has a different Name, so it matches no case and _Type stays null. The class is still a tag manager or a vector in every respect that matters to the person typing, but the item no longer knows it.

That case can occur, because the completion boxes build items with var.GetType() and tag.GetType(). GetType returns the runtime class, which is the most derived one, and not the declared one. I cannot say from here which derived tag classes exist in the program, so that is worth checking, but the lookup should not rely on there being none.

The constructor that takes the type as a string has a simpler gap. It stores the string in _TagType and leaves _Type null on purpose, as its comment says. The result is that two items with the same name and the same TagType, "DynamicVector" for example, complete differently only because one was given a Type and the other a string. The string already holds the information the switch needs, so I see no reason to ignore it.

The constructor with three parameters combines the two. It chains to the Type constructor and then overwrites _TagType with stringType, also when type is null. In that last case the item has a TagType but no kind, even if stringType is one of the listed names.

The last fault is in FullName itself. InsertBracketInVectors is a settable property of the item, yet the vector branch of FullName tests only the kind and always returns the name with "[". Setting the property to false has no effect there. The flag starts as true, so respecting it changes nothing for an item on which nobody has touched it.

For the lookup I want one list of names with two ways into it. GetKindOfTypeName holds the mapping and returns null for an unknown name. GetKindOfType starts at the given class, asks GetKindOfTypeName for each class in turn, and moves to BaseType until it finds a kind or runs out of classes. A second switch in the string constructor would be shorter to write, but the two lists could then drift apart when a new tag class is added.

I also consider testing with typeof and IsAssignableFrom, which is the usual way to ask about inheritance. The present code compares names, though, and the string constructor has nothing but a name, so a name list would be needed anyway. Walking BaseType keeps the names as the single source and adds no reference from this class to the tag classes.

The order of the walk matters. It begins with the class itself, so each directly listed class gets the same kind as under the present switch, even if one listed class happens to derive from another. Among base classes, the nearest listed one wins, which is the most specific answer available. A class with no listed ancestor reaches the end of the chain after object, and its kind stays null as it is today.

Take a class PumpTag that derives from TagManager, and an item named "Tank1" built from it. Today type.Name is "PumpTag", no case matches, _Type is null and FullName is "Tank1". With the walk, "PumpTag" gives null, its base "TagManager" gives Property, and FullName becomes "Tank1.". TagType is "PumpTag" both before and after, because it still comes from type.Name.

Take next an item named "Level" with the string "Vector1Dim". Today its FullName is "Level", since _Type is null. Afterwards the kind is Vector and FullName is "Level[", and if InsertBracketInVectors is set to false it is "Level". With the same class passed as a Type, today's FullName is "Level[" under either setting, and only the result for false changes.

In the three-parameter constructor I let the kind found from type win and use stringType only when _Type is still null. The class is the stronger evidence, and doing it the other way round could alter the kind of items that are correct today. A null string is harmless in both constructors, because a switch on a null string matches no case and the method returns null.

Some effects go beyond the suffix. An item built with the string "TagFloat" now reports the Scalar kind in its Type property where it reported null, and "TagProperty" reports Attribute. Neither kind adds a character in FullName. The boxes insert the result of GetFullName, which probably reads the same kind, so derived and named types should gain their suffix there too. Any binding or template that treats a null Type specially still has to be checked. Two comments become false, the one about _Type staying null and the one about FullName ignoring the flag, so they need new wording, and the summary of InsertBracketInVectors can say what the flag does.

A test should pin down a class derived from TagManager, a class two levels below a vector class, and an unrelated class that still has a null Type. It should build the same vector from a Type and from its name and expect equal Type and FullName values. It should also cover a null type together with a listed stringType, a listed type together with a conflicting stringType, where the type wins, and FullName for a vector with InsertBracketInVectors set to true and to false.

@@ -48,7 +48,9 @@
         /// <param name="type">The type<see cref="string"/>.</param>
         public AutoCompleteItem(string name, string type) : this(name)
         {
-            // _Type stays null here, so this item's full name is its plain name.
+            // Only the name of the type is known here, so the kind is looked up from that name.
+            // A name that is not a known tag class leaves _Type null.
+            _Type = GetKindOfTypeName(type);
             _TagType = type;
         }
 
@@ -63,6 +65,10 @@
             // The chained constructor first sets _TagType to type.Name; stringType then overrides
             // it, and it still applies when type is null.
             _TagType = stringType;
+
+            // A kind found from type wins; stringType only decides when type gave none.
+            if (_Type == null)
+                _Type = GetKindOfTypeName(stringType);
         }
 
         /// <summary>
@@ -77,33 +83,10 @@
             // A null type leaves both _Type and _TagType null.
             if (type != null)
             {
-                var _Typename = type.Name;
-                // A type name not listed here leaves _Type null, so FullName adds no suffix to it.
-                switch (_Typename)
-                {
-                    case "TagManager":
-                        // TagManager maps to Property, which makes FullName append "." so members
-                        // can follow, e.g. "Tank1" becomes "Tank1.".
-                        _Type = AutoCompleteItemTypes.Property.ToString();
-                        break;
-                    case "TagFloat":
-                    case "TagString":
-                    case "TagDateTime":
-                    case "TagInteger":
-                    case "TagBool":
-                        _Type = AutoCompleteItemTypes.Scalar.ToString();
-                        break;
-                    case "TagProperty":
-                        _Type = AutoCompleteItemTypes.Attribute.ToString();
-                        break;
-                    case "DynamicVector":
-                    case "Vector1Dim":
-                    case "Vector2Dim":
-                    case "Vector3Dim":
-                        _Type = AutoCompleteItemTypes.Vector.ToString();
-                        break;
-                }
-                // _TagType keeps the raw class name even for types the switch did not match.
+                // The type may derive from a known tag class, so its base classes count too.
+                // Without any known class _Type stays null and FullName adds no suffix.
+                _Type = GetKindOfType(type);
+                // _TagType keeps the raw class name, also for derived and unknown types.
                 _TagType= type.Name;
             }
         }
@@ -144,7 +127,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether InsertBracketInVectors.
+        /// Gets or sets a value indicating whether <see cref="FullName"/> appends "[" to the name
+        /// of a vector.
         /// </summary>
         public bool InsertBracketInVectors
         {
@@ -161,9 +145,9 @@
             {
                 if (_Type != null)
                 {
-                    // This property ignores InsertBracketInVectors and always adds the bracket,
-                    // e.g. "Level" becomes "Level[".
-                    if (_Type.Equals(AutoCompleteItemTypes.Vector.ToString()))
+                    // The item's own InsertBracketInVectors decides about the bracket, e.g. "Level"
+                    // becomes "Level[" when it is true and stays "Level" when it is false.
+                    if (_Type.Equals(AutoCompleteItemTypes.Vector.ToString()) && _InsertBracketInVectors)
                         return _Name + "[";
                     if (_Type.Equals(AutoCompleteItemTypes.Property.ToString()))
                         return _Name + ".";
@@ -189,6 +173,55 @@
                     return _Name + ".";
             }
             return _Name;
+        }
+
+        /// <summary>
+        /// Finds the kind of a type from its own name or the name of its nearest known base class.
+        /// </summary>
+        /// <param name="type">The type<see cref="Type"/>.</param>
+        /// <returns>The kind, or null when neither the type nor a base class is known.</returns>
+        private static string GetKindOfType(Type type)
+        {
+            // Starting at the type itself lets a listed class keep its own kind, whatever it
+            // derives from.
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                string kind = GetKindOfTypeName(current.Name);
+                if (kind != null)
+                    return kind;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the kind that belongs to the name of a tag class.
+        /// </summary>
+        /// <param name="typeName">The typeName<see cref="string"/>.</param>
+        /// <returns>The kind, or null when the name is null or not listed.</returns>
+        private static string GetKindOfTypeName(string typeName)
+        {
+            switch (typeName)
+            {
+                case "TagManager":
+                    // TagManager maps to Property, which makes FullName append "." so members
+                    // can follow, e.g. "Tank1" becomes "Tank1.".
+                    return AutoCompleteItemTypes.Property.ToString();
+                case "TagFloat":
+                case "TagString":
+                case "TagDateTime":
+                case "TagInteger":
+                case "TagBool":
+                    return AutoCompleteItemTypes.Scalar.ToString();
+                case "TagProperty":
+                    return AutoCompleteItemTypes.Attribute.ToString();
+                case "DynamicVector":
+                case "Vector1Dim":
+                case "Vector2Dim":
+                case "Vector3Dim":
+                    return AutoCompleteItemTypes.Vector.ToString();
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
